A gravity ball spawned with a level outside 1 to 4 gets no stats. It never moves, can't be hit, and stays in the live-enemy count forever. Any out-of-range level should use the nearest supported tier, so every spawned ball behaves normally.

Start fills in life, speedFactor, probToShoot, enemyShootChargeTTL and enemyShootCount only through the chain of level == 1 to level == 4 branches. Nothing catches other values. A ball with level 0 or 5 keeps life at NONE (-1), speedFactor at 0 and enemyShootCount at 0. It is still set to BORN and still increments EnemyGenerator.currentLiveEnemyCount. In BORN the step is acceleration * (timeDelta * speedFactor), so with speedFactor 0 it never moves. If it spawns above MAX_Y_TO_START_BOUNCE, which is probably the normal case, it never becomes LIVE. OnTriggerEnter reacts only while LIVE, and the off-area check runs only in LIVE, so the ball can't be damaged or culled. It never reaches the DEAD fade that decrements the counter. The level field is public and set by the spawner, which today assigns 2, 3 or 4, so a slightly wrong value elsewhere would leave a frozen, permanent enemy.

I want Start to accept any level by snapping it to the nearest supported tier before the branches run. I write the snapped value back into the level field, so the field matches the stats actually in use. I considered adding a final else branch with copied level 4 stats. That would leave level reporting a tier that doesn't exist, and it would give low levels the level 4 stats too. Mathf.Clamp would also work, but the file consistently uses explicit if checks, so I'll follow that style.

For example, level 5 today gives speedFactor 0, life -1 and a ball stuck in BORN. Clamped, it becomes level 4: life 9, speedFactor 70, probToShoot 60, enemyShootChargeTTL 1.5 and enemyShootCount 4. Level 0 or -3 becomes level 1, with speedFactor 40 and a single shot. Levels 1 to 4 still pass through untouched, so current spawns behave exactly as before.

I'll document the clamping on the level field and extend the comment above the branches. A test should check that level 7 ends as level 4 with speedFactor 70, that level -3 ends as level 1 with speedFactor 40, and that level 2 stays 2 with its existing stats.

@@ -77,6 +77,10 @@
 
     //========================================
     
+    /// <summary>
+    /// Difficulty tier set by the spawner before Start. Values below 1 are raised to 1 and values
+    /// above 4 are lowered to 4, so every ball gets a full set of stats.
+    /// </summary>
     public int level = 1;
     private int life = NONE;
     private int state = NONE;
@@ -146,7 +150,14 @@
         // This count goes down again only when the DEAD fade finishes in Update.
         EnemyGenerator.currentLiveEnemyCount++;
 
-        // Level can be from 1 to 4.
+        // Level can be from 1 to 4. An out-of-range level falls back to the nearest tier, since
+        // without stats the ball would keep speedFactor 0 and life NONE, never leave BORN and
+        // hold its place in the live-enemy count forever.
+        if (level < 1)
+            level = 1;
+        else if (level > 4)
+            level = 4;
+
         if (level == 1)
         {
             life = 9;
